The RTC display shows the board's time in UTC and local form, but never says whether that time is right. Operators must compare it with the computer's clock by eye. Show how far the board is ahead or behind, because date text is marked from the RTC.

ShowRtc writes two lines into _rtc.Text: the board time in UTC and the same instant in local time. Both come from the single utc argument, so neither says anything about accuracy. If the board reports 08:00:00 UTC while the computer is at 08:03:20 UTC, the user sees a plausible time and has to notice the missing 3 minutes 20 seconds unaided. A wrong RTC matters here because the marked date comes from it.

I append a third line to _rtc.Text that compares utc with DateTimeOffset.UtcNow. Subtracting two DateTimeOffset values compares instants, so the time zone cannot distort the result. In the example above the new line reads "板卡比电脑慢 00:03:20". The comparison goes into a small static helper, ClockOffset, which takes both instants as parameters, so it can be checked without a window or a board. Putting the warning in the status line would be weaker: the next action would overwrite it, whereas the offset belongs beside the time it describes.

An exact comparison would almost never report agreement. The board time probably carries whole seconds only, and the transfer and the dispatcher hop add a little delay. I therefore treat any difference under two seconds as agreement, so 08:00:00 against 08:00:01.5 gives "与电脑时间一致". A clock that has lost its setting can be off by years, and hh:mm:ss alone would silently drop the days, so the day count is put in front when it is not zero. The offset is a snapshot taken when the text is written, and it does not tick.

The two existing lines keep their text and order. Setting the clock probably ends in ShowRtc as well as reading it, in which case the user also gets confirmation after a set. Tests on ClockOffset should pin down a difference just under two seconds, exactly two seconds in both directions, and one longer than a day.

@@ -135,6 +135,8 @@
         // are marshalled back onto the dispatcher.
         if (!Dispatcher.CheckAccess()) { Dispatcher.Invoke(() => ShowRtc(utc)); return; }
         _rtc.Text = $"UTC  {utc.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)}{Environment.NewLine}本地  {utc.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture)}";
+        // The offset is a snapshot taken when the text is written; it does not tick.
+        _rtc.Text += $"{Environment.NewLine}{ClockOffset(utc, DateTimeOffset.UtcNow)}";
     }
 
     private void ShowPdm(CC3DPdmSettings p)
@@ -179,6 +181,22 @@
         CC3DOfflineState.WaitRelease => "等待释放",
         _ => "未知状态"
     };
+
+    /// <summary>
+    /// Describes how far the board clock is ahead of or behind the computer clock. Differences
+    /// under two seconds count as agreement, which allows for whole-second readings and transfer
+    /// delay.
+    /// </summary>
+    private static string ClockOffset(DateTimeOffset board, DateTimeOffset computer)
+    {
+        TimeSpan offset = board - computer;
+        TimeSpan size = offset.Duration();
+        if (size < TimeSpan.FromSeconds(2)) return "与电脑时间一致";
+        // hh:mm:ss drops whole days, so they are written separately.
+        string days = size.Days > 0 ? $"{size.Days} 天 " : "";
+        string direction = offset > TimeSpan.Zero ? "快" : "慢";
+        return $"板卡比电脑{direction} {days}{size.ToString(@"hh\:mm\:ss", CultureInfo.InvariantCulture)}";
+    }
 
     private void Start(Func<CC3DBoardToolsSession, CancellationToken, Task> operation, bool armOffline = false)
     {
